Every level is graded against the same fixed time limits of 90, 180 and 270 seconds, written twice: once for hiding the star icons and once for the saved grade. Designers need to tune these limits per scene in the inspector, with the icons and the saved stars always agreeing.

Today the star limits are bare literals in two places. Update hides star3, star2 and star1 once timer passes 90, 180 and 270. EndCanWin gives StarNumber 3, 2 or 1 when timer is under those same numbers. Only comments tie the two sets together. A scene that needs a longer route, and so looser limits, would have to change both sets in code, and the icons would drift from the saved grade if one set is missed. Since each level is its own scene with this component on the vehicle, inspector fields are the natural place for these values.

I will add three public floats next to StarNumber: threeStarTime, twoStarTime and oneStarTime. They default to 90, 180 and 270, so every existing scene, and a component created with AddComponent, keeps exactly today's behaviour. Update and EndCanWin will both read these fields, so there is one source of truth. I am not using an array or a per-level lookup keyed on LevelNumber. The file already branches heavily on LevelNumber, and per-scene serialized values are simpler. They also leave the stored "L#Star" keys and values unchanged.

Edge cases: the existing boundary handling stays as it is. Icons hide on timer > limit, while the grade uses timer < limit, so a run that ends exactly on a limit still gets the lower grade. The else-if chain assumes the limits ascend. If a designer enters them out of order, the first matching band wins, and I will note that in the field comment rather than sorting them at runtime. The StarNumber doc comment names 270 as the point where no branch assigns a grade. That now becomes oneStarTime, and the comments in Update and EndCanWin need the same rewording. A test should pin down that, with default values, a timer of 150 still yields 2 stars. It should also show that the icons and the grade change together when the limits move.

Example: with the defaults, a run finished at timer 150 saves 2 stars and has star3 hidden. If twoStarTime is set to 120, the same run saves 1 star, and star2 is hidden once the timer passes 120.

@@ -22,10 +22,17 @@
 private int live;
 public Text LiveText;
 /// <summary>
-/// Star grade written to PlayerPrefs by EndCanWin. If the timer has reached 270 or more, no branch
-/// assigns it, so it keeps its earlier value (0 on a fresh component).
+/// Star grade written to PlayerPrefs by EndCanWin. If the timer has reached oneStarTime or more, no
+/// branch assigns it, so it keeps its earlier value (0 on a fresh component).
 /// </summary>
 private int StarNumber;
+/// <summary>
+/// Time limits in scaled seconds for each star, shared by the icon hiding in Update and the grading
+/// in EndCanWin. They are expected in ascending order: three, then two, then one star.
+/// </summary>
+public float threeStarTime = 90f;
+public float twoStarTime = 180f;
+public float oneStarTime = 270f;
 private Renderer rendering;
 
 public Text timing;
@@ -141,19 +148,19 @@
 TextSld.text = ((int)timeincr*20).ToString() + "%";
 
 
-		// Stars are removed one by one as time passes: star3 after 90 s, star2 after 180 s, star1
-		// after 270 s. These are the same thresholds EndCanWin uses for grading.
-		if(timer > 90)
+		// Stars are removed one by one as time passes: star3 after threeStarTime, star2 after
+		// twoStarTime, star1 after oneStarTime. These are the same thresholds EndCanWin uses for grading.
+		if(timer > threeStarTime)
 		{
 		star3.enabled=false;
 
 
 		}
-		if(timer > 180)
+		if(timer > twoStarTime)
 		{
 		star2.enabled=false;
 		}
-		if(timer > 270)
+		if(timer > oneStarTime)
 		{
 		star1.enabled=false;
 		}
@@ -338,17 +345,17 @@
 		
 		RccCanvas.enabled=false;
 		CFCanvas.SetActive(false);
-		// The grade bands match the star hiding in Update: under 90 s earns 3, under 180 s earns
-		// 2, under 270 s earns 1.
-		if(timer < 90)
+		// The grade bands match the star hiding in Update: under threeStarTime earns 3, under
+		// twoStarTime earns 2, under oneStarTime earns 1.
+		if(timer < threeStarTime)
 		{
 			StarNumber = 3;
 		}
-		else if(timer < 180)
+		else if(timer < twoStarTime)
 		{
 			StarNumber = 2;
 			
-			}else if(timer < 270)
+			}else if(timer < oneStarTime)
 			{
 				StarNumber = 1;
 			}
